The response from generating context-specific IDs hands back a bare array of per-context results. A caller who asked for IDs in several naming contexts has to loop over that array and compare context names by hand just to find the IDs for one context. When the same context was requested more than once, the caller also has to gather entries that are split up. The response should answer directly: the IDs for a given naming context, whether a context is present, and which contexts came back. The data sent and received must stay the same.

Both the 2016-05 `GenerateContextSpecificIDs` operation and the 2020-04 `GenerateContextSpecificIDs2` operation return `GenerateContextSpecificIDsResponse`. So anything added to that response helps callers of both. Today the response carries `ServiceData` and `GeneratedContextIDValues`, an array of `GeneratedContextIDs`. Each of those pairs a `ContextName` with a `GeneratedIDs` string array. Nothing else is on the class. Its doc comment says only "Represents the output generated".

The input side explains why lookup is awkward. `GenerateContextIDsInput` has a `ClientID` so a request can be tracked across several naming contexts. But `GeneratedContextIDs` has no client ID field. It carries only `ContextName`. The one key a caller can use to match results to requests is the context name. Every caller that batches several contexts into one call therefore writes the same loop: walk `GeneratedContextIDValues` and compare `ContextName`, and either take the first match or collect all matches. It is easy to get wrong by stopping at the first match when the same context was asked for twice under different client IDs.

What I want is lookup on the response itself. First, a method that returns the IDs for one naming context, joining every matching entry in response order. Second, a method that says whether a context appears at all. Third, a method that lists the distinct context names in the order they first appear. The comparison of a context name belongs on `GeneratedContextIDs`, so every lookup matches the same way. I give that class a small `IsForContext` method and have the response methods use it.

I am adding methods, not properties or fields, on purpose. These classes are mapped to the XML schema named in their `XMLNamespace` attributes. The parser most likely fills public fields by reflection. A new public field could be seen as part of the wire shape, and I would rather not bet on how the parser treats properties. Plain methods stay out of that mapping and leave the stored and sent format unchanged. For the same reason I leave the existing fields, their types and their initial values alone.

Another option would be a dictionary on the response from context name to IDs. That would mean either a new field, which runs into the serialisation concern above, or a cache that goes stale whenever a caller swaps the array. It would also need a rule for duplicate names. Walking the array each time is simple and always current. The arrays involved are as small as the number of naming contexts in one request, so the linear scan costs nothing that matters.

Context names are compared exactly, ordinal and case-sensitive, with `String.Equals(..., StringComparison.Ordinal)`. The server returns the names it was given, and Teamcenter naming contexts are probably case-sensitive identifiers. A case-insensitive match could quietly merge two distinct contexts, so exact matching is the safer default. The static `String.Equals` also copes with a null `ContextName` or a null argument without throwing. Two nulls count as a match, which is harmless.

For joining, I collect into a `List<String>` and return `ToArray()`. That needs `System.Collections.Generic`, which is the one new import. `System` is already imported for `String` and `StringComparison`. When nothing matches, the result is an empty array, not null. That matches how the file already prefers empty arrays, since every array field starts as `new String[0]` or similar. A caller can then iterate the result without checking it first.

Some edge cases come from how the response can be filled. The deserialiser or a caller could leave `GeneratedContextIDValues` null or put null entries in it. An entry could also have a null `GeneratedIDs`. The lookup methods skip such entries instead of throwing. This is not a general guard pattern. Without it, a partly filled response would make the convenience methods fail where the manual loop a caller writes today would probably have been written to tolerate those cases. `GetContextNames` leaves out null names and keeps first-seen order, so its output lines up with the order the server reported.

An example. Say the response holds three entries: context "A" with IDs "A1" and "A2", context "B" with "B1", and context "A" again with "A3". Today a caller must loop. A naive first-match loop for "A" returns only "A1" and "A2" and loses "A3". With the new methods, `GetGeneratedIDs("A")` returns "A1", "A2", "A3" in that order. `GetGeneratedIDs("B")` returns "B1". `ContainsContext("C")` is false, `GetGeneratedIDs("C")` is an empty array, and `GetContextNames()` returns "A" then "B".

A second example covers case. If the response holds "Item_ID" with "000123", then `GetGeneratedIDs("item_id")` returns an empty array and `ContainsContext("item_id")` is false. `GetGeneratedIDs("Item_ID")` returns "000123". That is the intended exact-match behaviour, and the doc comment on `IsForContext` says so.

The doc comment on `GeneratedContextIDValues` gets a short addition. It now says there is one entry per naming context and points readers to `GetGeneratedIDs` for looking up a single context, so the array and the helpers are described together. Nothing else in the file needs to change. The input classes, `PropData`, `PropertyNameValuesStruct` and the overwrite response have nothing to do with this lookup. The two service interfaces keep their exact signatures, so their callers compile and behave as before.

A test should pin down several things. Duplicate context entries are joined in response order. A missing context gives an empty array, not null. Matching is case-sensitive. `GetContextNames` returns distinct names in first-seen order. A response with a null array, a null entry, or an entry with null `GeneratedIDs` gives empty results and throws nothing. A round trip through the XML parser, if one is at hand in the tests, should show the serialised form is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Internal.Client.Parse;
 
@@ -38,9 +39,76 @@
         public ServiceData ServiceData;
 
         /// <summary>
-        /// Represents the output generated
+        /// Represents the output generated, one entry per naming context. Use <see cref="GetGeneratedIDs"/> to look up
+        /// the IDs generated for a single naming context.
         /// </summary>
         public GeneratedContextIDs[] GeneratedContextIDValues = new GeneratedContextIDs[0];
+
+        /// <summary>
+        /// Returns the IDs generated for the given naming context. When the response holds several entries for the same
+        /// naming context, their IDs are returned together in response order. Returns an empty array if the naming
+        /// context is not present.
+        /// </summary>
+        /// <param name="contextName">The naming context to look up.</param>
+        /// <returns>The IDs generated for the naming context.</returns>
+        public String[] GetGeneratedIDs(String contextName)
+        {
+            List<String> ids = new List<String>();
+            if (GeneratedContextIDValues == null)
+            {
+                return ids.ToArray();
+            }
+            foreach (GeneratedContextIDs generated in GeneratedContextIDValues)
+            {
+                if (generated != null && generated.GeneratedIDs != null && generated.IsForContext(contextName))
+                {
+                    ids.AddRange(generated.GeneratedIDs);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the response holds generated IDs for the given naming context.
+        /// </summary>
+        /// <param name="contextName">The naming context to look up.</param>
+        /// <returns>True if at least one entry is for the naming context.</returns>
+        public bool ContainsContext(String contextName)
+        {
+            if (GeneratedContextIDValues == null)
+            {
+                return false;
+            }
+            foreach (GeneratedContextIDs generated in GeneratedContextIDValues)
+            {
+                if (generated != null && generated.IsForContext(contextName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct naming contexts present in the response, in the order they first appear.
+        /// </summary>
+        /// <returns>The naming contexts for which IDs were generated.</returns>
+        public String[] GetContextNames()
+        {
+            List<String> names = new List<String>();
+            if (GeneratedContextIDValues == null)
+            {
+                return names.ToArray();
+            }
+            foreach (GeneratedContextIDs generated in GeneratedContextIDValues)
+            {
+                if (generated != null && generated.ContextName != null && !names.Contains(generated.ContextName))
+                {
+                    names.Add(generated.ContextName);
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -58,6 +126,17 @@
         /// Represents the generated IDs.
         /// </summary>
         public String[] GeneratedIDs = new String[0];
+
+        /// <summary>
+        /// Returns whether these IDs were generated for the given naming context. Naming contexts are compared
+        /// exactly (ordinal, case-sensitive).
+        /// </summary>
+        /// <param name="contextName">The naming context to compare with.</param>
+        /// <returns>True if these IDs belong to the naming context.</returns>
+        public bool IsForContext(String contextName)
+        {
+            return String.Equals(ContextName, contextName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
